The Bluetooth status icon can only say "Bluetooth (connected)" or "Bluetooth (not connected)". With a headset and a keyboard paired, a user cannot tell which of them is actually connected. The status should accept the full list of currently connected device names, expose it for binding, and name the devices in the tooltip: at most three, then a count of the rest, with nameless devices shown as "unnamed device". The connected flag should follow that list, and switching the flag off should forget the names. Statuses with different device names should not compare equal. Without names, today's texts stay.

The tooltip today is a pure function of one boolean. UpdateToolTipText picks between two fixed strings depending on IsBluetoothConnected, and there is nowhere to put anything richer. A user hovering over the icon learns that something is connected but not what, which is the question the tooltip ought to answer.

A caller could write a richer string into ToolTipText directly, but that does not hold up. The IsBluetoothConnected setter calls UpdateToolTipText on every change, so a hand-written text is lost the next time the connection flips. The names have to be state of the view model itself, so that the rebuild can take them into account.

The first design question is how names arrive. Separate calls for a device coming and a device going look natural, but they drift if one event is missed, and they raise an awkward question about what the flag should do when it was set to true by hand beforehand. I prefer a full snapshot: UpdateConnectedDevices takes every device connected right now and replaces what was there. A non-empty snapshot means connected, an empty one means not connected, and there is no history to get wrong.

That makes two ways to change the connection, so both should run through one place. SetConnection compares the flag and the names with what is stored, returns early if neither differs, stores both, rebuilds the tooltip once and only then raises the notifications for whatever changed. Storing both before raising anything matters because a handler reacting to the first notification would otherwise read a new flag beside old names. The existing order, tooltip before IsBluetoothConnected, is preserved.

The plain setter needs a rule for the names. Switching it off has to clear them, since names beside a false flag would be a contradiction. Switching it on from false starts with no names, because they are already empty whenever the flag is false. In both directions the right list is therefore the empty one, and the setter can simply pass NoDeviceNames. Setting true while already connected is stopped by the existing inequality check, so it does not wipe known names.

Take a connected status that learns about a headset and a keyboard. Under the present lines the text is "Bluetooth (connected)" and there is no means of saying more. Under the new lines, passing "Keyboard" and "Headset" gives "Bluetooth (connected to Headset, Keyboard)". Setting IsBluetoothConnected to false afterwards gives "Bluetooth (not connected)", the same text as today, and leaves ConnectedDeviceNames empty. A status that is only ever switched on through the flag still reads "Bluetooth (connected)".

The names come out sorted because the source of a snapshot probably does not promise a stable order. Without sorting, the same two devices reported the other way round would look like a change, raise notifications and make the tooltip shuffle. I use an ordinal comparison since it is fully deterministic; the price is that a name starting with a lower-case letter sorts after the upper-case ones, which is acceptable in a short list. Duplicates are kept on purpose, as two identical headsets are still two devices.

Two further inputs need an answer. A device may report a null or empty name, and dropping it would make the status claim nothing is connected when something is, so it is listed as "unnamed device" and counts like any other. A long list would make an unwieldy tooltip, so only the first three names are spelled out: five devices named A to E give "Bluetooth (connected to A, B, C and 2 more)". Exactly three names produce no suffix, because the hidden count is then zero.

Shortening the text has a consequence for Equals, which compares the two flags and the tooltip. One status holding A, B, C, D and another holding A, B, C, E both read "Bluetooth (connected to A, B, C and 1 more)" and would count as equal despite different devices, so Equals has to compare the names too. GetHashCode can stay as it is: equal objects still agree on everything it mixes in, and the pair above merely collides, which is allowed. I would leave a comment there so that nobody takes the omission for an oversight.

Existing use is not disturbed. The device tile creates its status with false for both arguments and exposes it through a property, and that construction still compiles and still yields "Bluetooth (not connected)". The names start out as an empty list through a field initializer, which runs before the constructor body, so the first tooltip build finds a list and not null. I leave SupportsBluetoothConnection alone: reporting devices does not switch it on, because support is a separate fact for the caller to state. Whoever feeds in the names probably needs to set it as well, and that is worth checking when the tile is wired up.

Tests should pin the texts for no names, one name, three and four, plus the nameless device. They should check that an empty snapshot and a false flag both leave the list empty and the flag off, and that repeating a snapshot in another order raises nothing. One test should record notifications when a first device arrives and expect ToolTipText, ConnectedDeviceNames and IsBluetoothConnected in that order, and another should cover the two four-device statuses that share a tooltip yet are not equal.

@@ -1,9 +1,12 @@
 /*
  * Holds whether a device supports a Bluetooth connection and whether it currently has one, for a
- * status icon, and keeps ToolTipText in step with the connection flag. Both flag setters rebuild
- * the tooltip before raising their own notification. Equality and hashing use both flags and the
- * tooltip.
+ * status icon, and keeps ToolTipText in step with the connection flag and the names of the
+ * connected devices. Both flag setters rebuild the tooltip before raising their own notification.
+ * Equality uses both flags, the tooltip and the device names; hashing leaves the names out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace Shell.Application.ViewModel.StatusIcons
@@ -44,9 +47,8 @@
             {
                 if (isBluetoothConnected != value)
                 {
-                    isBluetoothConnected = value;
-                    UpdateToolTipText();
-                    RaisePropertyChanged("IsBluetoothConnected");
+                    // Names are only held while connected, so either direction starts without any.
+                    SetConnection(value, NoDeviceNames);
                 }
             }
         }
@@ -64,18 +66,66 @@
             }
         }
 
+        /// <summary>
+        /// Sorted, read-only names from the last UpdateConnectedDevices call. Empty when nothing is
+        /// connected or when only the connection flag was set.
+        /// </summary>
+        public IList<string> ConnectedDeviceNames
+        {
+            get { return connectedDeviceNames; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Takes the names of all devices connected right now and sets IsBluetoothConnected to
+        /// match. A device without a name still counts and is listed as "unnamed device".
+        /// </summary>
+        public void UpdateConnectedDevices(IEnumerable<string> deviceNames)
+        {
+            var names = deviceNames
+                .Select(name => string.IsNullOrEmpty(name) ? "unnamed device" : name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            SetConnection(names.Count > 0, names.AsReadOnly());
+        }
+
+        private void SetConnection(bool isConnected, IList<string> deviceNames)
+        {
+            var connectionChanged = isBluetoothConnected != isConnected;
+            var namesChanged = !connectedDeviceNames.SequenceEqual(deviceNames);
+            if (!connectionChanged && !namesChanged) return;
+
+            isBluetoothConnected = isConnected;
+            connectedDeviceNames = deviceNames;
+            UpdateToolTipText();
+            if (namesChanged) RaisePropertyChanged("ConnectedDeviceNames");
+            if (connectionChanged) RaisePropertyChanged("IsBluetoothConnected");
+        }
 
         private void UpdateToolTipText()
         {
-            // Only IsBluetoothConnected decides the text. Changing SupportsBluetoothConnection
-            // rebuilds the same string, and the ToolTipText setter then raises nothing.
-            ToolTipText = IsBluetoothConnected ? "Bluetooth (connected)" : "Bluetooth (not connected)";
+            // SupportsBluetoothConnection does not affect the text. Changing it rebuilds the same
+            // string, and the ToolTipText setter then raises nothing.
+            if (!IsBluetoothConnected)
+                ToolTipText = "Bluetooth (not connected)";
+            else if (connectedDeviceNames.Count == 0)
+                ToolTipText = "Bluetooth (connected)";
+            else
+                ToolTipText = "Bluetooth (connected to " + DescribeDeviceNames() + ")";
+        }
+
+        private string DescribeDeviceNames()
+        {
+            var text = string.Join(", ", connectedDeviceNames.Take(MaxToolTipDeviceNames).ToArray());
+            var hiddenCount = connectedDeviceNames.Count - MaxToolTipDeviceNames;
+            return hiddenCount > 0 ? text + " and " + hiddenCount + " more" : text;
         }
 
         protected bool Equals(BluetoothStatusViewModel other)
         {
-            return supportsBluetoothConnection.Equals(other.supportsBluetoothConnection) && isBluetoothConnected.Equals(other.isBluetoothConnected) && string.Equals(toolTipText, other.toolTipText);
+            // The tooltip shortens long lists, so the names have to be compared as well.
+            return supportsBluetoothConnection.Equals(other.supportsBluetoothConnection) && isBluetoothConnected.Equals(other.isBluetoothConnected) && string.Equals(toolTipText, other.toolTipText) && connectedDeviceNames.SequenceEqual(other.connectedDeviceNames);
         }
 
         public override bool Equals(object obj)
@@ -88,6 +138,8 @@
 
         public override int GetHashCode()
         {
+            // The device names are left out: equal objects still hash alike, and names that the
+            // tooltip does not show only cause a collision.
             // Example with support true and not connected: start at 1, then 1*397 ^ 0 = 397, then
             // 397*397 ^ the tooltip's string hash. A null tooltip would add 0, and unchecked lets
             // the products wrap.
@@ -103,5 +155,9 @@
         bool supportsBluetoothConnection;
         bool isBluetoothConnected;
         string toolTipText;
+        IList<string> connectedDeviceNames = NoDeviceNames;
+
+        const int MaxToolTipDeviceNames = 3;
+        static readonly IList<string> NoDeviceNames = new List<string>().AsReadOnly();
     }
 }
